The text wrapper hands size and rotation to the native text exactly as given. A NaN, an infinity or a negative size goes straight into the geometry, and nothing reports it to the caller. Nothing is offered for the common adjustments either: turning text by an angle, scaling it by a factor, or replacing string, size and rotation in one step without partial results. Writes should reject non-finite values and negative sizes with an FMEOException before the native text is touched. Relative rotate and scale operations should be available, along with a combined update that checks its numbers up front.

Today the wrapper exposes three pieces of state: the text string, the size and the rotation. The string goes through the session's Encode and Decode, using the encoding the native text reports at the moment of access. Size and rotation get no such care. Both setters are one-line forwards to setSize and setRotation, and the doc comment says so plainly: values pass straight to and from native code, with no conversion or range check.

That is the gap. A caller can write Size = -2.0, Size = double.PositiveInfinity or Rotation = double.NaN, and each value is handed to the native text without complaint. Whatever the native side does with such a number, whether it stores it, clamps it or produces a broken geometry downstream, the caller learns nothing at the point of the mistake. The rest of the file already reports misuse loudly. AcceptGeometryVisitor throws FMEOException for a null visitor and for a wrong version. The numeric setters should follow the same approach.

The second half of the need is about what people actually do with text geometry. They seldom set an absolute rotation. Usually they turn a label by some angle or enlarge it by a factor. Today a caller has to write Rotation = Rotation + angle or Size = Size * factor, each of which is two native round trips with no check on the result. An overflowing multiplication can silently produce infinity. A single wrapper-level Rotate and Scale pair keeps that arithmetic and its checks in one place.

Third, replacing all three properties is a sequence of separate writes. If the third write has a bad value, the first two have already been applied. I want a combined SetTextProperties that validates size and rotation before it writes anything.

For validation I am adding two private static helpers next to ReleaseNative, CheckSize and CheckRotation. Each takes the name of the member that received the value, so the message points at the right entry. CheckSize throws unless the value is finite and not negative. CheckRotation throws unless the value is finite. The messages are built with a StringBuilder, as the visitor-version message already is, and they include the offending value. I test NaN explicitly with double.IsNaN, because NaN < 0.0 is false and a plain comparison would let it through.

I am deliberately not normalising rotation into a fixed range. Normalising would mean assuming a unit and a period for the angle, and nothing in these lines says which unit the native rotation uses. Wrapping with the wrong period would corrupt values that are valid today. The same reasoning leaves large but finite rotations alone: 720 or -45 are accepted exactly as before. Zero size is also accepted. It is finite and not negative, and rejecting it would break callers that legitimately collapse a label.

Size and Rotation keep their getters unchanged: a direct native read. Their setters call the relevant check and then forward. Because the check runs first, a rejected value never reaches setSize or setRotation, so the native text keeps its previous state. I rewrite the doc comment above Size to say this, since the old wording becomes false. I also extend the file header with a sentence on the new rule.

Rotate(angle) checks the angle and reads the current rotation with getRotation. It then adds the angle and checks the sum before calling setRotation. The second check matters for two reasons. A huge but finite angle added to a huge rotation can overflow to infinity. And if the native text already holds a non-finite rotation, set earlier by some other path, then Rotate refuses rather than propagating it. Scale(factor) rejects a non-finite or negative factor with its own message. It then multiplies the current native size and runs CheckSize on the product. That catches overflow and also a negative size that the native text might already hold, so Scale on such a text throws instead of writing another negative value.

SetTextProperties(text, size, rotation) runs CheckSize and CheckRotation first. It then assigns TextString, so the string goes through exactly the same Encode path, with the same stored encoding, as the property setter. Only after that does it write size and rotation directly, with no second check because the values were already checked. The order is intentional. The string conversion is the only step that can still fail after validation, probably inside the session's Encode. Putting it first means a failure there leaves size and rotation untouched. I do not add a null check on text. Whatever TextString does with null today is what the combined call does too, which keeps the two paths consistent.

A concrete case: with the present lines, Size = -2.0 calls setSize(-2.0) and returns normally. With the new lines it throws FMEOException, with a message reading "FMEOText.Size was supplied with an invalid text size -2. The size must be finite and not negative." (the number is formatted by the current culture), and setSize is never called. Likewise, Rotation = double.NaN goes through today, and afterwards it throws with the "FMEOText.Rotation" prefix and "The rotation must be finite." On the positive side, a text with size 10 given Scale(1.5) ends with size 15. A text at rotation 30 given Rotate(-45) ends at -15, with no wrapping applied.

Callers elsewhere in the program are unaffected structurally. The geometry tools construct FMEOText through the same constructor and flip OwnsNative on an existing wrapper. Neither path touches size or rotation, so registration, ownership and release behave as before. The geometry-type listing in the tests names the class only by type. Nothing in this file's registration or dispose logic changes, and the TextString getter and setter are untouched.

The new members are public on an internal sealed class, so for now they are reachable from inside the library rather than through IFMEOText. Whether to surface them on the interface is a separate decision that touches other files. I keep this change to the wrapper itself.

Tests should pin down several things. Size and Rotation reject NaN and both infinities. Size rejects negatives and accepts zero. A rejected write leaves the previous native value readable through the getter. Scale and Rotate compute from the current native value, and they throw when the result overflows, for example Scale(double.MaxValue) on a size greater than 1. Scale rejects a negative factor. SetTextProperties with an invalid rotation leaves the string, size and rotation all unchanged, and with valid input all three read back as written. The message prefix naming the receiving member is worth asserting too, since it is what makes the failure useful.

@@ -3,6 +3,8 @@
  * text string, size and rotation. The string is converted through the session, using the encoding
  * the native text reports at each access. Construction registers the wrapper with the session's
  * geometry tools, and ReleaseNative unregisters it before the native text is released.
+ * Size and rotation written through the wrapper must be finite, and the size must not be
+ * negative; invalid values raise FMEOException before anything reaches the native text.
  */
 using System;
 using System.Text;
@@ -97,6 +99,37 @@
             fmeText_ = null;
         }
 
+        /// <summary>
+        /// Throws FMEOException unless the size is finite and not negative. member names the
+        /// property or method that received the value.
+        /// </summary>
+        private static void CheckSize(string member, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+            {
+                StringBuilder msg = new StringBuilder(member);
+                msg.Append(" was supplied with an invalid text size ");
+                msg.Append(size);
+                msg.Append(". The size must be finite and not negative.");
+                throw new FMEOException(msg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Throws FMEOException unless the rotation is finite. No range is imposed.
+        /// </summary>
+        private static void CheckRotation(string member, double rotation)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                StringBuilder msg = new StringBuilder(member);
+                msg.Append(" was supplied with an invalid text rotation ");
+                msg.Append(rotation);
+                msg.Append(". The rotation must be finite.");
+                throw new FMEOException(msg.ToString());
+            }
+        }
+
 
         public unsafe string TextString
         {
@@ -109,16 +142,78 @@
         }
 
         /// <summary>
+        /// Replaces the string, size and rotation together. Size and rotation are checked before
+        /// anything is written, so an invalid size or rotation leaves the native text unchanged.
+        /// The string is written first, through the same conversion as TextString.
+        /// </summary>
+        public unsafe void SetTextProperties(string text, double size, double rotation)
+        {
+            CheckSize("SetTextProperties()", size);
+            CheckRotation("SetTextProperties()", rotation);
+            TextString = text;
+            fmeText_->setSize(size);
+            fmeText_->setRotation(rotation);
+        }
+
+        /// <summary>
         /// The encoding is read anew at every access, so the getter and setter both use the native
         /// text's encoding at that moment.
         /// </summary>
         private unsafe string StoredEncoding { get { return Session.TakeString(fmeText_->getTextEncoding()); } }
 
         /// <summary>
-        /// Values pass straight to and from native code, with no conversion or range check.
-        /// </summary>
-        public unsafe double Size { get { return fmeText_->getSize(); } set { fmeText_->setSize(value); } }
-        public unsafe double Rotation { get { return fmeText_->getRotation(); } set { fmeText_->setRotation(value); } }
+        /// Values are read straight from native code. Written values are checked first: the size
+        /// must be finite and not negative, and the rotation must be finite; otherwise
+        /// FMEOException is thrown and the native text is left unchanged.
+        /// </summary>
+        public unsafe double Size
+        {
+            get { return fmeText_->getSize(); }
+            set
+            {
+                CheckSize("FMEOText.Size", value);
+                fmeText_->setSize(value);
+            }
+        }
+        public unsafe double Rotation
+        {
+            get { return fmeText_->getRotation(); }
+            set
+            {
+                CheckRotation("FMEOText.Rotation", value);
+                fmeText_->setRotation(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds angle to the current rotation. The angle and the resulting rotation must both be
+        /// finite; no wrapping into a fixed range is applied.
+        /// </summary>
+        public unsafe void Rotate(double angle)
+        {
+            CheckRotation("Rotate()", angle);
+            double rotation = fmeText_->getRotation() + angle;
+            CheckRotation("Rotate()", rotation);
+            fmeText_->setRotation(rotation);
+        }
+
+        /// <summary>
+        /// Multiplies the current size by factor. The factor must be finite and not negative, and
+        /// so must the resulting size.
+        /// </summary>
+        public unsafe void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+            {
+                StringBuilder msg = new StringBuilder("Scale() was supplied with an invalid factor ");
+                msg.Append(factor);
+                msg.Append(". The factor must be finite and not negative.");
+                throw new FMEOException(msg.ToString());
+            }
+            double size = fmeText_->getSize() * factor;
+            CheckSize("Scale()", size);
+            fmeText_->setSize(size);
+        }
     }
 
     internal sealed partial class FMEOText : FMEOGeometryBase
